Let the entity framework tests run against a SQL Server of the developer's choosing. Today only the port can be set, through SQLSTANDIN_PORT; the host is always 127.0.0.1 and the database always master, so the protocol table is created in a system database. SQLSTANDIN_HOST and SQLSTANDIN_DB should set the other two, for both tests alike. A variable that is unset or empty, the port included, should give today's default. Each test should also confirm that its connection really is in the chosen database, the second one before it creates anything.

Both tests spell out their target by hand. The first builds a connection string with 127.0.0.1, the value of SQLSTANDIN_PORT or 14330, and master as the catalog. The second puts the same host, the same port lookup and the same database into a SqlProtokollSettings. Only the port is open to the outside, so anyone whose server runs on another machine, or in a container with its own host name, has to change the source in two places.

The fixed database matters more than the fixed host. The second test runs the shipped create script on its connection, and with InitialDb set to master the table presumably ends up in a system database. On a throwaway server that is harmless. On a shared development server it is untidy, and a login limited to one database could not do it at all. So the database needs to be selectable along with the host; doing only one of them leaves the option half useful.

I keep the pattern that SQLSTANDIN_PORT already sets: one variable for each part, each with its own default. A single variable holding a complete connection string is the obvious alternative, but it does not fit the second test, which hands over server and database as separate properties of SqlProtokollSettings. I would have to take the string apart again, and decide what happens when it and the existing port variable disagree. Separate variables avoid both questions, and a setup that sets only the port keeps working as it is.

The values belong in one place in the class, because the two tests have to agree on where they run. I read them into two static fields, one for the server in host-comma-port form and one for the database, through a small method that takes a variable name and a fallback. Login and password stay literal in each test; choosing the target does not call for touching them.

Two inputs show the effect. With nothing set, both tests get 127.0.0.1,14330 and master now, and they still do afterwards. With SQLSTANDIN_HOST at localhost, SQLSTANDIN_PORT at 1433 and SQLSTANDIN_DB at ProtokollTest, the present lines ignore the first and last and give 127.0.0.1,1433 and master; the new ones give localhost,1433 and ProtokollTest in both tests.

Empty values need a decision. The null-coalescing operator only falls back when the variable is missing, so a SQLSTANDIN_PORT that is present but empty yields 127.0.0.1, with nothing after the comma, which is no usable address. Build scripts easily pass on a blank variable, and with three of them that becomes more likely. I treat empty as unset for all three. That changes what an empty port gives, but only from a broken address to the documented default.

The database name is now free text, so gluing it into the connection string in the first test is no longer quite right: a name containing a semicolon would be cut short and the rest read as another keyword. SqlConnectionStringBuilder comes from System.Data.SqlClient, which the test already uses for SqlConnection, and it quotes such values itself. The second test passes the name through a property, and how GetConnectionFromSettings assembles its string from there is that helper's affair.

That helper is also why an assertion is worthwhile. If it did not carry InitialDb through, the login would probably land in its default database, and while everything is called master nobody would notice. With a chosen database, the second test should check conn.Database straight after opening, before the create script runs, so that a mismatch stops it before a table appears in the wrong place. The first test gets the same check beside its other connection assertions, since there the helper does the opening. I compare without regard to case, because a server may accept a name in different casing and report its own spelling.

Some limits remain. The tests do not create the database, so it has to exist; a missing one should fail when the connection is opened, which is clear enough. The create script would defeat the choice if it switched databases itself, and that still has to be checked in the script. The opening comment mentions only the port, so it has to describe all three variables, their defaults and the need for an existing database.

@@ -1,6 +1,9 @@
 /*
- * Runs the entity framework layer against a SQL Server reached on the port in SQLSTANDIN_PORT, or
- * 14330 when it is unset. The first test checks that the helper opens the given connection and
+ * Runs the entity framework layer against a SQL Server. SQLSTANDIN_HOST, SQLSTANDIN_PORT and
+ * SQLSTANDIN_DB give its host, its port and the database to work in; where one is unset or empty,
+ * 127.0.0.1, 14330 or master is used in its place. The database has to exist already.
+ *
+ * The first test checks that the helper opens the given connection and
  * wraps that same object, with metadata loaded from the Model folder beside the test binaries. The
  * second creates the protocol table from the shipped script, saves one entry through one context
  * and reads it back through a second.
@@ -21,10 +24,29 @@
 {
     public class EntityFrameworkTests
     {
+        // Both tests take their target from here, so they always run against the same database.
+        private static readonly string Server = ReadSetting("SQLSTANDIN_HOST", "127.0.0.1") + "," + ReadSetting("SQLSTANDIN_PORT", "14330");
+        private static readonly string Database = ReadSetting("SQLSTANDIN_DB", "master");
+
+        // Build scripts may pass on a blank variable, so an empty value counts as unset.
+        private static string ReadSetting(string variable, string fallback)
+        {
+            var value = System.Environment.GetEnvironmentVariable(variable);
+            return string.IsNullOrEmpty(value) ? fallback : value;
+        }
+
         [Fact]
         public void EntityConnectionIsBuiltOnTheOpenedSqlConnection()
         {
-            var conn = new SqlConnection("Data Source=127.0.0.1," + (System.Environment.GetEnvironmentVariable("SQLSTANDIN_PORT") ?? "14330") + ";Initial Catalog=master;User ID=sa;Password=StandIn#2026");
+            // The builder quotes a database name that holds characters special to the string.
+            var builder = new SqlConnectionStringBuilder
+            {
+                DataSource = Server,
+                InitialCatalog = Database,
+                UserID = "sa",
+                Password = "StandIn#2026"
+            };
+            var conn = new SqlConnection(builder.ConnectionString);
             var modelPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Model");
 
             // The connection is handed over closed; the assertions show the helper opens it and
@@ -33,6 +55,8 @@
             {
                 Assert.Equal(ConnectionState.Open, conn.State);
                 Assert.Same(conn, entityConnection.StoreConnection);
+                // The server may report the name in its own casing.
+                Assert.Equal(Database, conn.Database, ignoreCase: true);
                 Assert.NotNull(entityConnection.GetMetadataWorkspace().GetEntityContainer("ProtokollEntities", System.Data.Entity.Core.Metadata.Edm.DataSpace.CSpace));
             }
         }
@@ -40,10 +64,18 @@
         [Fact]
         public void ProtocolEntriesAreWrittenAndReadInTheTableOfTheCreateScript()
         {
-            var settings = new SqlProtokollSettings { SqlServer = "127.0.0.1," + (System.Environment.GetEnvironmentVariable("SQLSTANDIN_PORT") ?? "14330"), InitialDb = "master", SqlLogin = "sa", SqlPassword = "StandIn#2026" };
+            var settings = new SqlProtokollSettings
+            {
+                SqlServer = Server,
+                InitialDb = Database,
+                SqlLogin = "sa",
+                SqlPassword = "StandIn#2026"
+            };
             using (var conn = SqlHelper.GetConnectionFromSettings(settings))
             {
                 conn.Open();
+                // Checked before the script runs, so that no table is created in a wrong database.
+                Assert.Equal(Database, conn.Database, ignoreCase: true);
                 using (var cmd = conn.CreateCommand())
                 {
                     cmd.CommandText = SqlHelper.GetTableCreateScript();
